Several RedisServer methods take an asy flag. Passing false is supposed to make them work synchronously. Yet when an expiry date is also given, ListLeftPop, both ListRightPush overloads, StringAppend, StringDecrement and StringIncrement still set that expiry through an awaited async call. A caller who asks for blocking behaviour therefore gets a task that may finish later. That caller can also deadlock when it blocks on that task from a thread with a synchronization context. With asy false, the whole operation, including the expiry, should run synchronously. With asy true, it should stay fully asynchronous.

The class follows one convention throughout: a method that takes `bool asy` awaits the async client call when it is true, and makes the blocking call when it is false. The main operation honours that in every method that has the flag. The expiry step in six of them does not. ListLeftPop, the two ListRightPush overloads, StringAppend, StringDecrement and StringIncrement all end with an `if (...HasValue)` block. That block always runs `await redisClient.KeyExpireAsync(...)`, whatever asy says. The comment above the block in ListLeftPop even states it outright: the expiry goes "through an awaited call even when asy is false".

Here is why that matters. A caller passes asy false because it wants the work finished by the time the method returns, or because it blocks on the returned task anyway. When no expiry is given, every path through these methods is synchronous. The async state machine then completes before returning, so the caller gets an already-finished task. When an expiry is given, the method instead reaches a real await on network I/O. It hands back an unfinished task and resumes later on the captured synchronization context.

If the caller blocks that context with Wait or GetResult, the continuation may have nowhere to run, and the call can hang. That is the classic sync-over-async deadlock, and asy false exists to avoid it. Even without a synchronization context, a caller that drops the task after a "blocking" call cannot count on the expiry being set yet.

Take a concrete case: `ListRightPush("q", 5, someDate, asy: false)`. Today RPUSH runs blocking and returns a length, say 1. Then the method awaits KeyExpireAsync and returns an incomplete task, which completes with true only after the EXPIRE reply comes back. After the change, RPUSH and EXPIRE both run blocking, and the method returns an already-completed task holding true.

Now take `StringIncrement("hits", 2.5, asy: true, expireDate: someDate)`. Today it awaits INCRBYFLOAT and then awaits EXPIRE, and after the change it does exactly the same. The asy true path keeps its present behaviour.

The fix is to branch on asy inside each expiry block. The true branch keeps `await redisClient.KeyExpireAsync(key, date.ToUniversalTime())`. The false branch calls `redisClient.KeyExpire(key, date.ToUniversalTime())`. That blocking overload already appears in this class, in HashSet and HashSetAsync, with the same UTC conversion, so nothing new is needed. I keep the local `keyExpireResult` and assign it in either branch. Each block then still has one clear result variable and still ignores it as it does today. I do not want to start returning or checking the expiry result, because that would change what these methods return.

I also considered a shared private helper that takes the key, the date and asy and does the branching. It would save some repetition. However, every other asy branch in the file is written inline as an `if (asy) { await ... } else { ... }` pair, so a helper would stand out. A helper that returns a Task would also have to be awaited, and on the false path it would rely on the helper completing synchronously. That is correct, but it puts back an await at exactly the spot where I want the intent to be obvious. Inline branches match the file and make the synchronous path plain to read.

A second option would be to drop the separate expiry and pass the TTL into the write itself, as StringSet already does with StringSetAsync(key, value, exiprt). That only works for SET. RPUSH, APPEND, INCRBYFLOAT and LPOP take no expiry argument, and these methods take an absolute DateTime, not a TimeSpan. Changing that would change the semantics, so the two-step approach stays.

There are edge cases to check. The ordering is unchanged: the main operation still runs first and the expiry second, so a key that LPOP empties is still gone by the time EXPIRE runs. EXPIRE on that missing key returns false in both modes, and the result is still ignored. An expiry date in the past still makes Redis delete the key in both modes. Exceptions from the blocking KeyExpire are thrown inside the existing try. The existing catch rethrows them, so the returned task still faults with the same exception type as before, because the method is still async. StringAppend, StringDecrement and StringIncrement still reset `res` to 0 in their catch before rethrowing.

The ListLeftPop comment becomes false and has to be rewritten. It should now say that the expiry follows the pop, uses the same mode as the pop, and has its result ignored. The emptied-list remark stays. The file header already promises that false means the blocking call, and after this change that is true of the expiry step as well. StringDecrement's note that each call passing expireDate sets the expiry again also stays accurate.

HashSetAsync has the opposite quirk: it uses the blocking KeyExpire inside an async method. It has no asy flag, though, so no caller-facing promise is broken there, and I leave it alone. The task is about honouring the flag where it exists. Of the program's current callers, UploadJob uses KeyDelete with true, and the jobs otherwise use Publish and SubscribeAsync. None of those paths are touched, so they behave exactly as before.

A test should pin down the synchronous contract. It would call ListRightPush, StringAppend, StringIncrement or StringDecrement with asy false and a future expiry date, and assert that the returned task's IsCompleted is already true. It would then check, on the prefixed key, that the key exists and that the Redis TTL is positive. A second case would run the same calls with asy true and check that the result and TTL match. A ListLeftPop case would push two items, pop one with asy false and an expiry, and assert that the task completed synchronously, the popped value came back, and the remaining key carries a TTL.

@@ -507,12 +507,21 @@
                     var value2 = redisClient.ListLeftPop(key);
                     model = value2.IsNullOrEmpty ? default(T) : JsonConvert.DeserializeObject<T>(value2);
                 }
-                // The expiry is applied after the pop on both paths, through an awaited call even
-                // when asy is false, and its result is ignored. If the pop emptied the list, Redis
-                // has already removed the key, so the expiry call finds nothing to set.
+                // The expiry is applied after the pop in the same mode as the pop, awaited when asy
+                // is true and blocking when it is false, and its result is ignored. If the pop
+                // emptied the list, Redis has already removed the key, so the expiry call finds
+                // nothing to set.
                 if (exiprtDate.HasValue)
                 {
-                    bool keyExpireResult = await redisClient.KeyExpireAsync(key, exiprtDate.Value.ToUniversalTime());
+                    bool keyExpireResult;
+                    if (asy)
+                    {
+                        keyExpireResult = await redisClient.KeyExpireAsync(key, exiprtDate.Value.ToUniversalTime());
+                    }
+                    else
+                    {
+                        keyExpireResult = redisClient.KeyExpire(key, exiprtDate.Value.ToUniversalTime());
+                    }
                 }
             }
             catch (Exception ex)
@@ -542,7 +551,15 @@
                 }
                 if (exiprtDate.HasValue)
                 {
-                    bool keyExpireResult = await redisClient.KeyExpireAsync(key, exiprtDate.Value.ToUniversalTime());
+                    bool keyExpireResult;
+                    if (asy)
+                    {
+                        keyExpireResult = await redisClient.KeyExpireAsync(key, exiprtDate.Value.ToUniversalTime());
+                    }
+                    else
+                    {
+                        keyExpireResult = redisClient.KeyExpire(key, exiprtDate.Value.ToUniversalTime());
+                    }
                 }
             }
             catch (Exception ex)
@@ -583,7 +600,15 @@
                 }
                 if (exiprtDate.HasValue)
                 {
-                    bool keyExpireResult = await redisClient.KeyExpireAsync(key, exiprtDate.Value.ToUniversalTime());
+                    bool keyExpireResult;
+                    if (asy)
+                    {
+                        keyExpireResult = await redisClient.KeyExpireAsync(key, exiprtDate.Value.ToUniversalTime());
+                    }
+                    else
+                    {
+                        keyExpireResult = redisClient.KeyExpire(key, exiprtDate.Value.ToUniversalTime());
+                    }
                 }
             }
             catch (Exception ex)
@@ -618,7 +643,15 @@
                 }
                 if (expireDate.HasValue)
                 {
-                    bool keyExpireResult = await redisClient.KeyExpireAsync(key, expireDate.Value.ToUniversalTime());
+                    bool keyExpireResult;
+                    if (asy)
+                    {
+                        keyExpireResult = await redisClient.KeyExpireAsync(key, expireDate.Value.ToUniversalTime());
+                    }
+                    else
+                    {
+                        keyExpireResult = redisClient.KeyExpire(key, expireDate.Value.ToUniversalTime());
+                    }
                 }
             }
             catch (Exception ex)
@@ -649,7 +682,15 @@
                 }
                 if (expireDate.HasValue)
                 {
-                    bool keyExpireResult = await redisClient.KeyExpireAsync(key, expireDate.Value.ToUniversalTime());
+                    bool keyExpireResult;
+                    if (asy)
+                    {
+                        keyExpireResult = await redisClient.KeyExpireAsync(key, expireDate.Value.ToUniversalTime());
+                    }
+                    else
+                    {
+                        keyExpireResult = redisClient.KeyExpire(key, expireDate.Value.ToUniversalTime());
+                    }
                 }
             }
             catch (Exception ex)
@@ -761,7 +802,15 @@
                 }
                 if (expireDate.HasValue)
                 {
-                    bool keyExpireResult = await redisClient.KeyExpireAsync(key, expireDate.Value.ToUniversalTime());
+                    bool keyExpireResult;
+                    if (asy)
+                    {
+                        keyExpireResult = await redisClient.KeyExpireAsync(key, expireDate.Value.ToUniversalTime());
+                    }
+                    else
+                    {
+                        keyExpireResult = redisClient.KeyExpire(key, expireDate.Value.ToUniversalTime());
+                    }
                 }
             }
             catch (Exception ex)
